The job that fills in implicit locations rewrites every entry row of a selected document, even rows that already have the right location. Each row is zeroed and restored for nothing, and a row with a nonzero pocet_real is reported as an error although nothing about it needs to change. So the job cannot usefully be run again on a document that is partly realised. Rows already at their implicit location should be left completely alone, and a document with no row to change should not be saved. Rows that do need a new location must behave as today, including the pocet_real error.

The job works on a document in three stages. It saves pocet_jednotka for each entry row and writes 0, then sets umisteni on each row, then writes the saved quantities back, with an Update after each stage. All three loops run from 0 to Entries.Rows.Count, and none of them looks at the location the row already has. The target location is only worked out in the second stage, when every row has already been zeroed and saved.

That order is the cause of the problem. At the moment the first loop checks pocet_real and clears the quantity, the code cannot know whether the row will change, so it treats every row as one that will. The zeroing is probably there because a location cannot safely be changed while the row carries a quantity. That is a good reason for a row that is about to move, and no reason at all for a row that stays where it is.

Take a document with two rows. The first has pocet_jednotka 5, umisteni 10 and implicit location 10; the second has pocet_jednotka 3, no umisteni and implicit location 20. Today both quantities go to 0, both rows get a location written, and 5 and 3 are put back. With the change only the second row is picked: its 3 goes to 0, its umisteni becomes 20, and the 3 returns. The first row is never written, so its 5 and its 10 simply stay.

Now give the first row a pocet_real of 2. Today the first loop meets it at index 0 and calls ErrorWithContext with BelneTia022293 and its cislo_radky, before the second row is considered, although the first row's location is already correct. Afterwards that row is not in the set, so its pocet_real is not examined and the second row gets its location 20. If the 2 sits on the second row instead, that row is in the set and the same message with the same row number is raised before its quantity is touched.

So the decision has to come first. I work out the target location of every row before anything is written, compare it with the current umisteni, and keep the positions of the rows that differ. The three stages then walk only those positions. A smaller option would be to leave the loops as they are and test the location inside each one, but the second stage changes umisteni, so the restore loop would see every row as already correct and leave the quantities at 0. A set fixed once at the start avoids that trap.

The lookup moves out of the second stage into a small private method, because it now belongs to the decision and the main method is long enough already. I keep its rules exactly: the location by sklad and zdroj is fetched first, and the configuration value "S" replaces it with the one for sklad alone. The lookups now run before the quantities are zeroed. The stage in between writes only pocet_jednotka, not sklad or zdroj, so the inputs are the same, but I should still check that GetImplicitniUmisteni does not depend on the quantities of the document itself.

An empty umisteni is read with default 0, the way sklad and zdroj are read. If the lookup gives 0 for a row with no location, the two are equal and the row is left alone, which is right since there is nothing to set. If the lookup gives 0 for a row that does have a location, they differ and the row goes through all three stages as it does now. The saved quantities and target locations stay indexed by row position, so the reliance on Entries keeping its order across the Update calls remains, and the comment has to say that it now covers the list of positions too.

When no row differs, the record is finished without any Update. It is still a success, so I call SetComplete before moving on to the next record; otherwise a document that needed nothing could look like a failed one, which would matter most inside an outer transaction. I also need to confirm that leaving the iteration early still ends the record's transaction, which is probably handled in a finally. The header comment speaks of every entry row and must describe the narrower set.

The public method keeps its name and signature, so the test that runs the job for record 60 calls it as before. New tests should pin down four cases: a mixed document where only the differing row is written and its quantity returns, a realised row already in place that no longer raises the error, a realised row that must move and still does, and a document with nothing to change that is not saved. Running the job twice on the same document makes a good check of the last one.

@@ -1,9 +1,11 @@
 /*
  * For each selected record, loads its document and sets the implicit location ("umisteni") on
- * every entry row, with each record in its own transaction. The quantities are saved and zeroed,
- * then the location is set, then the saved quantities are written back, and each of these three
- * stages ends in its own Update.
+ * the entry rows that do not have it yet, with each record in its own transaction. For these rows
+ * the quantities are saved and zeroed, then the location is set, then the saved quantities are
+ * written back, and each of these three stages ends in its own Update. Rows already at their
+ * implicit location are not touched, and a document without any row to change is not saved.
  */
+using System.Collections.Generic;
 using Noris.Srv;
 
 namespace Noris.Cyvelin.WMS
@@ -14,6 +16,20 @@
 		{
 			if (RecordNumbers.Count == 0)
 				Message.Error("BelneTia022007");   // Nebyly vybrány řádky položky dokladu
+		}
+
+		private static int GetCiloveUmisteni(INrsInstance recVariantniDoklad, int radek, string planovatImplUmis)
+		{
+			int skladId = recVariantniDoklad.Entries.GetItemInt32(radek, "sklad", 0);
+			int zdrojId = recVariantniDoklad.Entries.GetItemInt32(radek, "zdroj", 0);
+
+			int implicitUmisteni = WmsGlobals.GetImplicitniUmisteni(skladId, zdrojId);
+			// With the configuration value "S", the location is looked up by warehouse alone and
+			// replaces the warehouse-and-source result. Any other value, including the default
+			// "N", keeps the first lookup.
+			if (planovatImplUmis == "S") implicitUmisteni = WmsGlobals.GetImplicitniUmisteni(skladId);
+
+			return implicitUmisteni;
 		}
 
 		public void AktualizaceImplUmisteni()
@@ -29,16 +45,32 @@
 
 					string planovatImplUmis = recVariantniDoklad.Configuration.GetItem<string>("plnit_implicitni_umisteni", "N");
 
+					// The rows to change are chosen before anything is written. The others are left
+					// out of all three stages, including the pocet_real check.
+					int[] noveUmisteni = new int[recVariantniDoklad.Entries.Rows.Count];
+					List<int> radkyKeZmene = new List<int>();
+					for (int i = 0; i < recVariantniDoklad.Entries.Rows.Count; i++)
+					{
+						noveUmisteni[i] = GetCiloveUmisteni(recVariantniDoklad, i, planovatImplUmis);
+						if (recVariantniDoklad.Entries.GetItemInt32(i, "umisteni", 0) != noveUmisteni[i]) radkyKeZmene.Add(i);
+					}
+
+					if (radkyKeZmene.Count == 0)
+					{
+						DbTransaction.Current.SetComplete();
+						continue;
+					}
+
 					//Master polozky - puvodni kvantita, nastavi se na 0
 					decimal[] masterPocet = new decimal[recVariantniDoklad.Entries.Rows.Count];
 
-					// masterPocet is indexed by row position, so the restore loop relies on
+					// Both arrays and radkyKeZmene go by row position, so the later loops rely on
 					// Entries keeping the same rows in the same order across the Update calls. For
 					// example, a row with pocet_jednotka 5 is written as 0 and later as 5 again.
-					for (int i = 0; i < recVariantniDoklad.Entries.Rows.Count; i++)
+					foreach (int i in radkyKeZmene)
 					{
 						decimal pocetReal = recVariantniDoklad.Entries.GetItemDecimal(i, "pocet_real", 0);
-						// A row with a nonzero pocet_real is reported through ErrorWithContext
+						// A row to change with a nonzero pocet_real is reported through ErrorWithContext
 						// with its row number before its quantity is touched.
 						if (pocetReal != 0) Message.ErrorWithContext(recVariantniDoklad.ClassNumber, recVariantniDoklad.FolderNumber, recVariantniDoklad.RecordNumber, "BelneTia022293", recVariantniDoklad.Entries.GetItemInt32(i, "cislo_radky", 0));
 
@@ -47,22 +79,12 @@
 					}
 					recVariantniDoklad.Update();
 
-					for (int i = 0; i < recVariantniDoklad.Entries.Rows.Count; i++)
-					{
-						int skladId = recVariantniDoklad.Entries.GetItemInt32(i, "sklad", 0);
-						int zdrojId = recVariantniDoklad.Entries.GetItemInt32(i, "zdroj", 0);
+					foreach (int i in radkyKeZmene)
+						recVariantniDoklad.DataContainer.SetRelation(recVariantniDoklad.Entries, i, "umisteni", noveUmisteni[i]);
 
-						int implicitUmisteni = WmsGlobals.GetImplicitniUmisteni(skladId, zdrojId);
-						// With the configuration value "S", the location is looked up by warehouse
-						// alone and replaces the warehouse-and-source result. Any other value,
-						// including the default "N", keeps the first lookup.
-						if (planovatImplUmis == "S") implicitUmisteni = WmsGlobals.GetImplicitniUmisteni(skladId);
-
-						recVariantniDoklad.DataContainer.SetRelation(recVariantniDoklad.Entries, i, "umisteni", implicitUmisteni);
-					}
 					recVariantniDoklad.Update();
 
-					for (int i = 0; i < recVariantniDoklad.Entries.Rows.Count; i++)
+					foreach (int i in radkyKeZmene)
 						recVariantniDoklad.DataContainer.SetItem(recVariantniDoklad.Entries, i, "pocet_jednotka", masterPocet[i]);
 
 					recVariantniDoklad.Update();
